The data model picker shows every model file in the content directory as one flat, sorted list, with no way to narrow it. Once an installation carries more than a handful of models, finding the right one means scrolling and reading every name. I want a filter box above the list that narrows the models as I type, matching any part of the file name regardless of case. The selection should survive filtering where it can. Up/Down and Enter should work from the box, and Escape should clear it. OK must never proceed when nothing matches.

Today `Init` scans the content path for files whose extension is `.sys` or `.zip`, asks `ShowDataModel` whether each file name may be offered, and collects the survivors in an `ArrayList`. It sorts that list and binds it straight to `DataModel_ListBox.DataSource`. Nothing keeps the full set anywhere except inside the list box binding. So there is nothing a narrowing step could work from without rescanning the directory and asking `ShowDataModel` again for every keystroke.

The first decision is therefore to remember the full, sorted set of offered models in a field. Display then becomes a separate step that binds a subset of that set. I use a generic `List<string>` instead of the `ArrayList`. A bound `List<string>` with no `ValueMember` yields the string itself as `SelectedValue`, exactly as the `ArrayList` did, so `Confirm` still builds `DataFile` from `ContentPath` plus the selected file name. `List<string>.Sort()` compares strings with the default string comparer, just as `ArrayList.Sort()` did, so the order stays the same. The "No Models found" message and the close of the main form stay where they are and still trigger on an empty scan, not on an empty filter result.

The code itself suggests an alternative: lean on the list box's built-in type-ahead, which jumps to the first item starting with a typed letter. That only matches prefixes, and only one character at a time. Model files may well share a common prefix and differ in the middle of the name, so a substring match is what actually helps. The filter uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "tree" finds "Trees.sys". The text is trimmed first, so a stray space does not empty the list.

The display step reads the current `SelectedValue` before rebinding. It then sets `DataSource` to null and to the new subset, which forces the list box to rebuild its items. If the previously selected name is still in the subset, it is selected again. Otherwise the first item is selected. If the subset is empty, nothing is selected. Reading `SelectedValue` before the first binding is harmless, because the list box returns null when it has no data manager.

`Init` calls this display step with an empty filter, so on first show the list holds exactly what it holds today. The existing code after the binding then runs unchanged. It selects the previously loaded data file by text when there is one and enables Cancel; otherwise it disables Cancel and selects index 0. Because the initial filter is empty, the previously loaded file is in the bound list whenever `ShowDataModel` offered it, so that preselection behaves as before.

Filtering introduces a state the form could never reach before: a visible list with no selection. Today `Confirm` blindly formats `ContentPath` plus `SelectedValue`. With a null value that gives the bare content directory as `DataFile`, and `MainForm` would hand that to `LoadDataModel`. This needs two guards.

The first guard: `OK_Button` is enabled only while the list has a selected index. The list box's `SelectedIndexChanged` updates this, and the display step updates it explicitly after every rebind. This matters because `OK_Button` carries `DialogResult.Yes` in the designer. A click on an enabled button would set the form's result to Yes before `Confirm` runs.

The second guard: `Confirm` itself checks the selected index. Enter in the list, Enter in the filter box, and a double-click all route through it without passing the button. When nothing is selected it sets `DialogResult` to `None` and returns, so the dialog stays open and the closing handler is never asked to decide.

The keyboard handling lives on the filter box's `KeyDown`. Enter suppresses the key press, so a single-line text box does not beep, and then calls `Confirm`. That gives the same "type, press Enter" flow the list already has through its `KeyPress` handler.

Up and Down move the list selection while focus stays in the box. The index is clamped between zero and the last item, and nothing happens when the list is empty. That way the user can keep typing after stepping through the matches.

Escape clears a non-empty filter and is suppressed. The form has no cancel button assigned, so Escape does nothing today and there is no existing behaviour to collide with. When the filter is already empty, Escape is left alone.

The designer layout needs room for the new row. The filter label takes the spot at (10, 40) where the "Data Model:" label sits now, in the same bold Tahoma, and the text box sits beside it at x 85, anchored left and right so it stretches with the form. The "Data Model:" label moves down to y 68. The list box moves to y 88 and shrinks to a height of 197, so it still ends at 285 and keeps the same gap above the buttons at 321.

The new text box gets `TabIndex` 3 and the filter label 4. These sit between the buttons and the header, so the control that gets initial focus does not change. The existing tests drive the form by pressing `OK_Button` and by working with `DataModel_ListBox`, and both keep their names and meaning.

Two examples. Suppose the offered models are Birds.sys, Fungi.zip and Trees.sys, and no model has been loaded yet. Today the list shows all three with Birds.sys selected, and OK loads ContentPath plus "Birds.sys". With the change, the same three show initially, selected the same way. Typing "TREE" rebinds to just Trees.sys. Birds.sys is no longer present, so Trees.sys is selected, and Enter loads ContentPath plus "Trees.sys".

Now suppose the user types "x" instead. The bound list is empty and `SelectedIndex` is -1, so OK is greyed out. Enter in the box calls `Confirm`, which leaves the dialog open rather than loading the content directory. Deleting the "x", or pressing Escape, brings all three back with Birds.sys selected again.

A test should pin down several things. An empty filter reproduces the current list and preselection. Filtering is case-insensitive and matches mid-name. A still-visible selection survives a change of filter. A filter with no match disables `OK_Button`. Enter with no match keeps the form open and leaves `DataFile` unset.

@@ -19,7 +19,14 @@
         private System.Windows.Forms.Label DataModel_Label;
         private HeaderControl headerControl1;
         private System.Windows.Forms.ListBox DataModel_ListBox;
+        private System.Windows.Forms.Label Filter_Label;
+        private System.Windows.Forms.TextBox Filter_TextBox;
         #endregion Controls
+
+        /// <summary>
+        /// All data models offered by the content directory, sorted; the list box shows the filtered part.
+        /// </summary>
+        private System.Collections.Generic.List<string> allDataModels = new System.Collections.Generic.List<string>();
 
         #region Init
         /// <summary>
@@ -58,24 +65,25 @@
                          where exts.Contains(f.Extension)
                          select f;
 
-            var ar = new System.Collections.ArrayList();
+            var found = new System.Collections.Generic.List<string>();
             foreach (var ff in models)
             {
                 var item = System.IO.Path.GetFileName(ff.FullName);
                 if (Business.BusinessComponent.Instance.ShowDataModel(item))
                 {
-                    ar.Add(item);
+                    found.Add(item);
                 }
             }
 
-            if (ar.Count == 0)
+            if (found.Count == 0)
             {
                 MessageBox.Show("No Models found in Data directory!\r\nPlease check your Determinator installation...", Common.Constants.AppName);
                 Common.Constants.MainForm.Close();
                 return;
             }
-            ar.Sort();
-            DataModel_ListBox.DataSource = ar;
+            found.Sort();
+            allDataModels = found;
+            ApplyFilter();
 
             string selectedDataFile = System.IO.Path.GetFileName( Business.BusinessComponent.Instance.SelectedDataFile);
             if (selectedDataFile != string.Empty)
@@ -88,6 +96,82 @@
             this.DataModel_ListBox.SelectedIndex = 0;
 
         }
+
+        /// <summary>
+        /// Show only the data models whose file name contains the filter text (case insensitive).
+        /// The current selection is kept when it is still part of the filtered list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string current = DataModel_ListBox.SelectedValue as string;
+            string filter = Filter_TextBox.Text.Trim();
+
+            var shown = new System.Collections.Generic.List<string>();
+            foreach (string model in allDataModels)
+            {
+                if (filter.Length == 0 || model.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    shown.Add(model);
+            }
+
+            DataModel_ListBox.DataSource = null;
+            DataModel_ListBox.DataSource = shown;
+
+            if (shown.Count > 0)
+            {
+                if (current != null && shown.Contains(current))
+                    DataModel_ListBox.SelectedItem = current;
+                else
+                    DataModel_ListBox.SelectedIndex = 0;
+            }
+
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK only makes sense when a model is selected; the filter may hide all of them
+            this.OK_Button.Enabled = DataModel_ListBox.SelectedIndex >= 0;
+        }
+
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Confirm();
+                    break;
+                case Keys.Escape:
+                    if (Filter_TextBox.Text.Length > 0)
+                    {
+                        Filter_TextBox.Text = string.Empty;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Down:
+                case Keys.Up:
+                    // browse the list while typing, focus stays in the filter
+                    int count = DataModel_ListBox.Items.Count;
+                    if (count > 0)
+                    {
+                        int index = DataModel_ListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        DataModel_ListBox.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void DataModel_ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
             Confirm();
@@ -137,6 +221,12 @@
 
         private void Confirm()
         {
+            if (DataModel_ListBox.SelectedIndex < 0)
+            {
+                // nothing matches the filter, keep the dialog open
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             DataFile = string.Format("{0}{1}", Business.BusinessComponent.Instance.ContentPath,
                 DataModel_ListBox.SelectedValue);
             this.DialogResult = DialogResult.Yes;
@@ -168,6 +258,8 @@
             this.DataModel_Label = new System.Windows.Forms.Label();
             this.headerControl1 = new Jalririo.Beltetia.BotCon.Controls.HeaderControl();
             this.DataModel_ListBox = new System.Windows.Forms.ListBox();
+            this.Filter_Label = new System.Windows.Forms.Label();
+            this.Filter_TextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // OK_Button
@@ -195,7 +287,7 @@
             // DataModel_Label
             // 
             this.DataModel_Label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.DataModel_Label.Location = new System.Drawing.Point(10, 40);
+            this.DataModel_Label.Location = new System.Drawing.Point(10, 68);
             this.DataModel_Label.Name = "DataModel_Label";
             this.DataModel_Label.Size = new System.Drawing.Size(75, 20);
             this.DataModel_Label.TabIndex = 8;
@@ -217,18 +309,41 @@
             this.DataModel_ListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.DataModel_ListBox.Location = new System.Drawing.Point(10, 60);
+            this.DataModel_ListBox.Location = new System.Drawing.Point(10, 88);
             this.DataModel_ListBox.Name = "DataModel_ListBox";
-            this.DataModel_ListBox.Size = new System.Drawing.Size(264, 225);
+            this.DataModel_ListBox.Size = new System.Drawing.Size(264, 197);
             this.DataModel_ListBox.TabIndex = 7;
             this.DataModel_ListBox.DoubleClick += new System.EventHandler(this.DataModel_ListBox_DoubleClick);
             this.DataModel_ListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DataModel_ListBox_KeyPress);
+            this.DataModel_ListBox.SelectedIndexChanged += new System.EventHandler(this.DataModel_ListBox_SelectedIndexChanged);
+            // 
+            // Filter_Label
+            // 
+            this.Filter_Label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.Filter_Label.Location = new System.Drawing.Point(10, 40);
+            this.Filter_Label.Name = "Filter_Label";
+            this.Filter_Label.Size = new System.Drawing.Size(75, 20);
+            this.Filter_Label.TabIndex = 4;
+            this.Filter_Label.Text = "Filter:";
+            // 
+            // Filter_TextBox
+            // 
+            this.Filter_TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Filter_TextBox.Location = new System.Drawing.Point(85, 37);
+            this.Filter_TextBox.Name = "Filter_TextBox";
+            this.Filter_TextBox.Size = new System.Drawing.Size(189, 20);
+            this.Filter_TextBox.TabIndex = 3;
+            this.Filter_TextBox.TextChanged += new System.EventHandler(this.Filter_TextBox_TextChanged);
+            this.Filter_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_TextBox_KeyDown);
             // 
             // SelectDataModel_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(284, 361);
+            this.Controls.Add(this.Filter_TextBox);
+            this.Controls.Add(this.Filter_Label);
             this.Controls.Add(this.DataModel_ListBox);
             this.Controls.Add(this.headerControl1);
             this.Controls.Add(this.DataModel_Label);
